The analytics provider creates a callbacks object that the AppsFlyer SDK reaches by name, but nothing here guarantees that exactly one such object is alive when an answer arrives. A scene change can take it away, a second provider adds a duplicate with the same name, and a failed prefab load still ends in a conversion-data request that nobody can receive. We want one receiver that survives scene loads and is shared by every provider in the session, and no conversion-data request when there is none. The remaining SDK setup should still run after a failed load.

The SDK does not hold a reference to anything on our side. It is given an object name and two method names, and later it sends its answer to whatever object carries that name. The string in AF_TRACKER_CALLBACKS_GO_NAME is therefore only half of the contract. The other half is that one live object bears that name at the moment the answer comes in, and the constructor looks after that half only for the instant in which it runs.

Today the constructor calls InstantiateResource, checks the result, and sets the name if there is an object. The result lives in a local variable, so once the constructor returns the provider has no idea whether the object still exists. Further down, loadConversionData is called with the same name in every case, including the one where the prefab failed to load a few lines earlier.

That leaves three gaps with a common cause. The first is lifetime. Conversion data is fetched asynchronously, so the answer can come after the game has moved on to another scene. An ordinary instantiated object goes away with its scene, and nothing in the constructor asks Unity to keep it. Perhaps the prefab's own script already does so, which still has to be checked, but the provider should not depend on that, since it is the one handing out the name.

The second gap is duplication. The analytics service adds a new AppsFlyerProvider built from the current Cognito identifier, and it can probably do so more than once in a session, for example when it goes online again. Each construction instantiates the prefab and gives the copy the same name. Take one provider built with "user-a" and a second with "user-b" in the same scene: under the present lines there are two objects called "AppsFlyerTrackerCallbacks", and which of them gets the answer is not something I want to rely on.

The third gap is the failed load. If InstantiateResource returns null, the present code logs "Failed to insantiate AppsFlyer Tracker Callbacks, AF will not work properly" and then still calls loadConversionData with "AppsFlyerTrackerCallbacks" as the target. No object was created under that name, so the answer, good or bad, has nowhere to land. The request cannot do anything useful for us.

I want to solve all three by giving the receiver a single owner. A private static field holds the object, and a small method either reuses it or creates it, marks it with DontDestroyOnLoad, sets its name and reports whether a receiver exists. The field has to be static, because an instance field would start out null in each new provider and the duplicate would come straight back. With the "user-a" and "user-b" example, the second construction finds the field filled and creates nothing, so one object remains and serves both.

An obvious alternative is to look the object up with GameObject.Find before instantiating. It needs no field, but it searches by name only, skips inactive objects and would accept any unrelated object that happens to share the name. Another is to destroy the old receiver and build a fresh one each time. Destroy takes effect only at the end of the frame, so two objects with the same name would briefly coexist, and an answer already on its way could go to the one about to vanish. Keeping a reference avoids both problems.

Reuse has its own edge case, which is that something else may destroy the object. Unity's overloaded comparison treats a destroyed object as equal to null, so a plain null check on the field covers both "never created" and "created and since destroyed", and the next provider makes a new one. I also set the name on every pass and not just after creation. The existing remark insists that the Hierarchy name must not change, and restoring it on reuse costs nothing if some other code has touched it.

For the failed load I keep the error text as it stands and make only the conversion-data request depend on the outcome. Returning early from the constructor would be shorter, but it would also skip the key, the debug and sandbox flags and the app ID, none of which need the receiver. So with a missing prefab the new code logs the same error, applies that setup and stops short of loadConversionData. The field stays null in that case, so a later provider tries the load again and does not remember the failure.

DontDestroyOnLoad applies to root objects. The constructor passes no parent to InstantiateResource, so the copy is probably at the root, but the meaning of the false argument is worth confirming in that helper. Calling DontDestroyOnLoad on an object that is already persistent is harmless, so it does not matter if the prefab's script does the same. Sharing the receiver also assumes that its script keeps nothing tied to one particular user, which I expect of a plain set of callback methods but should check.

The comments need to follow. The header says that the constructor instantiates the prefab and requests conversion data, which becomes too simple, and the inline remark about a failed load should say what is now skipped. The receipt validation summary speaks of the callbacks object too, and a sentence there about its surviving scene loads helps whoever traces a late result. The validation calls themselves stay as they are.

Tests belong in play mode, since DontDestroyOnLoad is not usable in edit mode. One should construct two providers and count exactly one object with the expected name. Another should load a different scene after construction and find the object still there. A third should destroy the object, construct again and expect a new one. The failed load is harder to pin down because the SDK calls are static, but at least the logged error can be asserted along with the constructor finishing normally.

@@ -1,10 +1,11 @@
 /*
  * Sets up the AppsFlyer SDK when constructed and forwards only a narrow slice of analytics to it.
- * The constructor instantiates a callbacks prefab and renames the resulting object, because the
- * SDK's conversion-data and in-app validation callbacks are addressed by that object's name and
- * method names. It then applies the key, user ID, debug and sandbox flags and app ID, and requests
- * conversion data. Log forwards only "adEnd" events; Upload and the three transaction methods do
- * nothing.
+ * The SDK's conversion-data and in-app validation callbacks are addressed by an object's name and
+ * method names, so the constructor first makes sure that one callbacks object with that name is
+ * alive. The object comes from a prefab, survives scene loads and is shared by all providers
+ * created in a session. The constructor then applies the key, user ID, debug and sandbox flags and
+ * app ID, and requests conversion data if there is a callbacks object to receive it. Log forwards
+ * only "adEnd" events; Upload and the three transaction methods do nothing.
  */
 using System.Collections.Generic;
 using DraroZo.Avatar.Utils;
@@ -21,20 +22,17 @@
         /// </summary>
         private const string AF_TRACKER_CALLBACKS_GO_NAME = "AppsFlyerTrackerCallbacks";
 
+        /// <summary>
+        /// The one receiver of the SDK callbacks. Static, because the SDK finds it by name only and
+        /// a second provider must not add another object with the same name.
+        /// </summary>
+        private static GameObject _trackerCallbacks;
+
         public AppsFlyerProvider(string userId)
         {
-            // make sure the Hierarchy name of this GameObject does not change
-
-            GameObject afTrackerCallbacks = GameObjectUtils.InstantiateResource(AF_TRACKER_CALLBACKS_PREFAB_PATH, false);
-            // A failed prefab load only logs an error; the SDK setup below still runs.
-            if (afTrackerCallbacks == null)
-            {
-                Debug.LogError("Failed to insantiate AppsFlyer Tracker Callbacks, AF will not work properly");
-            }
-            else
-            {
-                afTrackerCallbacks.name = AF_TRACKER_CALLBACKS_GO_NAME;
-            }
+            // A failed prefab load logs an error and skips the conversion data request at the end;
+            // the rest of the SDK setup still runs.
+            bool hasTrackerCallbacks = EnsureTrackerCallbacks();
 
             AppsFlyer.setAppsFlyerKey(GameConfig.AppsFlyerDevKey);
             // An empty ID skips setCustomerUserID and logs an error, and setup carries on.
@@ -52,7 +50,11 @@
             AppsFlyer.setIsSandbox(GameConfig.AppsFlyerSandboxMode);
 
             AppsFlyer.setAppID(GameConfig.AppsFlyerAndroidAppId);
-            AppsFlyer.loadConversionData(AF_TRACKER_CALLBACKS_GO_NAME, "didReceiveConversionData", "didReceiveConversionDataWithError");
+            // Without the callbacks object nothing could receive the answer, so do not ask for it.
+            if (hasTrackerCallbacks)
+            {
+                AppsFlyer.loadConversionData(AF_TRACKER_CALLBACKS_GO_NAME, "didReceiveConversionData", "didReceiveConversionDataWithError");
+            }
         }
 
 
@@ -74,7 +76,8 @@
         /// <summary>
         /// The signature is passed in the transaction ID position, as the inline labels show. After
         /// sending, the callbacks object's onInAppBillingSuccess and onInAppBillingFailure methods
-        /// are registered for the result.
+        /// are registered for the result. That object survives scene loads, so a result that arrives
+        /// after a scene change still finds it.
         /// </summary>
         public void ReceiptValidation(
             string productIdentifier,
@@ -123,5 +126,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Makes sure that the callbacks object exists, outlives the current scene and carries the
+        /// name the SDK sends its answers to. An object left by an earlier provider is reused.
+        /// </summary>
+        /// <returns>False if the prefab could not be instantiated.</returns>
+        private static bool EnsureTrackerCallbacks()
+        {
+            // Unity also reports a destroyed object as null, so a lost receiver is replaced here.
+            if (_trackerCallbacks == null)
+            {
+                _trackerCallbacks = GameObjectUtils.InstantiateResource(AF_TRACKER_CALLBACKS_PREFAB_PATH, false);
+                if (_trackerCallbacks == null)
+                {
+                    Debug.LogError("Failed to insantiate AppsFlyer Tracker Callbacks, AF will not work properly");
+                    return false;
+                }
+
+                // The SDK answers asynchronously, possibly after another scene has been loaded.
+                Object.DontDestroyOnLoad(_trackerCallbacks);
+            }
+
+            // make sure the Hierarchy name of this GameObject does not change
+            _trackerCallbacks.name = AF_TRACKER_CALLBACKS_GO_NAME;
+            return true;
+        }
     }
 }
